When GDI+ refuses part of a radial gradient, converting the brush with ToNative fails badly. The caller gets the bare GDI+ error, which says nothing about the gradient. If the refusal comes after the brush object exists, the next ToNative call quietly returns that half-configured brush as if nothing had happened.

A failed conversion should raise an InvalidOperationException that says which part of the gradient could not be applied, gives its centre, radii, focus and number of colours, and keeps the original error. Every later call should try again. Gradients that convert today must keep converting.

ToNative builds a GraphicsPath with one ellipse, creates a PathGradientBrush from it, then sets the interpolation colours, the centre point and the transform. Each of those steps goes into GDI+ and each can be refused. The trouble is that the new brush goes straight into _nativeBrush, before any of the three properties is set, and _nativeBrush is also the cache that the next call trusts.

So a failure in the middle has two different outcomes depending on when someone asks. Suppose the transform is one that GDI+ will not take, probably a matrix that cannot be inverted. The first call throws from the Transform assignment. By then _nativeBrush already holds a brush with the right colours and focus but no transform. The second call sees a non-null field and returns it. The caller gets a gradient painted in the wrong place and no error at all, which is worse than the exception.

The other weakness is the error itself. Take a centre of (30, 20), radii 20 and 0, the focus at the centre and two colours. The bounding box comes out as left 10, top 20, width 40, height 0, an ellipse with no area. GDI+ probably answers that with an out-of-memory error when the brush is created, which sends the reader looking for a leak instead of a flat ellipse. Even when the error is more apt, it cannot mention the gradient, because GDI+ does not know about the centre and radii we started from.

The cure for the stale brush is to work on a local variable and assign _nativeBrush only once the transform has been accepted. I could instead keep writing to the field and reset it to null on failure, but then correctness depends on the cleanup being right. With a local, the cache never holds anything unfinished. The setters already clear the cache, so they need nothing: after a failure the field is still null and the next call rebuilds from whatever values are current.

For the message I keep track of which part is being applied: ellipse, color blend, focus or transform. The catch turns any failure into an InvalidOperationException with that name, the centre, the radii, the focus and the number of colours. For the flat ellipse above, assuming GDI+ refuses it, the text reads "Cannot convert the radial gradient to a GDI+ brush: its ellipse could not be applied (center 30, 20; radii 20, 0; focus 30, 20; 2 colors)." The zero radius is now in plain sight. The GDI+ exception goes along as the inner exception, so no detail is lost.

I considered checking the radii up front and throwing when either is not positive. I decided against it because it would put my guess about what GDI+ accepts in place of what it really accepts. A negative width, for instance, may well pass today, and a gradient that converts now has to go on converting. Reacting to the refusal covers every bad value, including ones I have not thought of, and leaves the successful path with the same calls in the same order. Refusing such values at construction would be worse still, since the report reader builds these brushes from saved files and a document with a flat gradient should still load.

InvalidOperationException fits because ToNative takes no arguments; it is the state of the brush that is unusable. The type does change for callers: one that catches OutOfMemoryException or ArgumentException around this method would no longer match. I think that is unlikely, but it still has to be checked. Catching everything also means that a genuine shortage of memory gets wrapped, which I accept because the inner exception still shows it.

A failed attempt should not leave native objects waiting for the finalizer, so the catch disposes the partial brush if there is one. The path goes into a using block that ends as soon as the brush has been created. That is safe on success as well, because a PathGradientBrush keeps its own copy of the path. I do not dispose the native matrix or colours, as I do not know whether their ToNative methods hand out shared objects.

The numbers are formatted with the invariant culture. The message separates coordinates with commas, so a decimal comma would make a pair such as 12.5 and 3 hard to read. That needs the globalization namespace. The solid brushes returned for zero or one colour stay outside the try, so those gradients behave as they do now whatever their radii are.

Tests should pin three things. A two-colour gradient with a transform that GDI+ refuses must throw InvalidOperationException on the first call and again on the second, with a non-null inner exception and a message that mentions the transform. After a valid transform is set on the same instance, ToNative must succeed. And an ordinary gradient must return the same brush object on two consecutive calls, to show that caching still works.

@@ -3,9 +3,11 @@
  * System.Drawing.Drawing2D.PathGradientBrush. The ellipse is given by a centre and two radii, the
  * focus becomes the GDI+ CenterPoint, and the blend is passed as interpolation colours. ToNative
  * caches the GDI+ brush in _nativeBrush, and every setter clears it so the next call rebuilds the
- * brush from current values.
+ * brush from current values. Only a completely configured brush is cached: when GDI+ refuses a value,
+ * ToNative throws an InvalidOperationException and the next call starts again.
  */
 using System;
+using System.Globalization;
 
 namespace Obmevel.Graphics
 {
@@ -169,6 +171,7 @@
 		/// 将本文档对象模型的环形渐变直接画刷实例转换为 .NET 画刷实例。
 		/// </summary>
 		/// <returns> .NET 画刷实例。</returns>
+		/// <exception cref="InvalidOperationException">GDI+ 无法使用当前的值创建画刷。</exception>
 
 		public override System.Drawing.Brush ToNative()
 		{
@@ -179,17 +182,49 @@
 			if(count == 0) return new System.Drawing.SolidBrush(System.Drawing.Color.Black);
 			else if(count == 1) return new System.Drawing.SolidBrush(_blend[0].Color.ToNative());
 
-			System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
-			// The ellipse's bounding box starts at the centre minus the radius on each axis and
-			// has twice the radius as its size.
-			path.AddEllipse(new System.Drawing.RectangleF(_center.X - _radiusX, _center.Y - _radiusY, _radiusX * 2.0F, _radiusY * 2.0F));
-			_nativeBrush = new System.Drawing.Drawing2D.PathGradientBrush(path);
-			_nativeBrush.InterpolationColors = _blend.Complete().ToNative();
-			// The focus overrides where the centre colour sits, which would otherwise be the
-			// middle of the path.
-			_nativeBrush.CenterPoint = new System.Drawing.PointF(_focus.X, _focus.Y);
-			_nativeBrush.Transform = _transform.ToNative();
+			// The brush is built in a local variable, so that a failure half way never leaves an
+			// incomplete brush in _nativeBrush for the next call to return.
+			System.Drawing.Drawing2D.PathGradientBrush nativeBrush = null;
+			string part = "ellipse";
+			try
+			{
+				// The brush keeps its own copy of the path, which can go once the brush exists.
+				using(System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath())
+				{
+					// The ellipse's bounding box starts at the centre minus the radius on each axis
+					// and has twice the radius as its size.
+					path.AddEllipse(new System.Drawing.RectangleF(_center.X - _radiusX, _center.Y - _radiusY, _radiusX * 2.0F, _radiusY * 2.0F));
+					nativeBrush = new System.Drawing.Drawing2D.PathGradientBrush(path);
+				}
+				part = "color blend";
+				nativeBrush.InterpolationColors = _blend.Complete().ToNative();
+				part = "focus";
+				// The focus overrides where the centre colour sits, which would otherwise be the
+				// middle of the path.
+				nativeBrush.CenterPoint = new System.Drawing.PointF(_focus.X, _focus.Y);
+				part = "transform";
+				nativeBrush.Transform = _transform.ToNative();
+			}
+			catch(System.Exception exception)
+			{
+				if(nativeBrush != null) nativeBrush.Dispose();
+				throw new InvalidOperationException(GetConversionError(part), exception);
+			}
+			_nativeBrush = nativeBrush;
 			return _nativeBrush;
+		}
+
+		/// <summary>
+		/// 获取转换为 .NET 画刷失败时的错误信息。
+		/// </summary>
+		/// <param name="part">无法应用的部分。</param>
+		/// <returns>错误信息。</returns>
+
+		private string GetConversionError(string part)
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"Cannot convert the radial gradient to a GDI+ brush: its {0} could not be applied (center {1}, {2}; radii {3}, {4}; focus {5}, {6}; {7} colors).",
+				part, _center.X, _center.Y, _radiusX, _radiusY, _focus.X, _focus.Y, _blend.Count);
 		}
 	}
 }
